Every Bluetooth enrollment page asks the same fixed questions when the user goes home or exits, whatever the page is doing. Leaving during a download is not the same as leaving during pairing, and a page has no means of saying so. Let each page word its own home and exit confirmation questions. Pages that don't should keep today's wording, titles and button captions.

When a page loads, the handler builds a HomeConfirmer and an ExitConfirmer, and each gets a new CancelDialog with four strings taken straight from Properties.Resources. The second string is the question itself: the Confirmation_Text resource for home and the ExitConfirmation_Text resource for exit. Because those lookups sit inside a private handler, a subclass can't influence them. BTDownload, BTPairing and BTStartApp all derive from this base, so three different stages of enrollment put identical questions to the user.

The page is the one that knows what is lost by leaving, so the subclass should supply the wording. HomeButton already sets the pattern: the base declares a property, the subclass answers it, and the Loaded handler reads it. I'll add two more properties in the same spirit, HomeConfirmationText and ExitConfirmationText, but make them virtual rather than abstract. Their defaults return the resources used now, so the three existing pages compile without changes and show the same questions. I did consider letting a subclass supply the entire CancelDialog. That would make each page repeat the title and both captions just to change one sentence, and the captions could drift apart between pages. Only the question depends on the stage, so only the question opens up.

Take BTDownload with no override. Today the home dialog's second argument is the Confirmation_Text resource; afterwards HomeConfirmationText returns that same resource, so the dialog gets the same four strings in the same order. Now suppose BTPairing overrides HomeConfirmationText to return "Your phone is not paired yet. Leave anyway?". Under the present lines there is nothing to override and the shared question appears. Under the new ones that sentence becomes the second argument, while the title, the yes caption and the no caption still come from the shared resources. Its exit question stays the default unless ExitConfirmationText is overridden too.

Timing needs to be spelled out for subclass authors. Both properties are read in the Loaded handler, once per load, so an override may use state or controls that the subclass sets up in its constructor. The other side of that is that a value changing while the page is on screen doesn't reach a dialog that already exists; it is picked up the next time the page loads. I'll say so in the property comments, along with the expectation that overrides return localized text, since the defaults come from resources and a literal in one page would break that. The two constructor calls are also very long single lines, and as I'm replacing an argument in each, I'll put one argument on each line so the one that varies stands out.

A test should pin down two things. A subclass without overrides returns the two existing resource strings, each from the right property, because swapping home and exit would be an easy slip. A subclass that overrides just one property changes that question and leaves the other alone. The dialogs probably need a UI thread to construct, so checking the property values through a small test subclass is the cheaper route, with a manual look at both dialogs on one page.

@@ -26,6 +26,25 @@
         /// InitializeComponent creates after this base constructor has run.
         /// </summary>
         protected abstract HomeButtonControl HomeButton { get; }
+
+        /// <summary>
+        /// Question asked before the user leaves the page for home. Override it to say what is lost
+        /// at this stage, and return localized text. Read each time the page is loaded, so a change
+        /// made while the page is shown takes effect on the next load.
+        /// </summary>
+        protected virtual string HomeConfirmationText
+        {
+            get { return Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Confirmation_Text; }
+        }
+
+        /// <summary>
+        /// Question asked before the user exits the application from the page. Read at the same time
+        /// as <see cref="HomeConfirmationText"/>, and overridden in the same way.
+        /// </summary>
+        protected virtual string ExitConfirmationText
+        {
+            get { return Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_ExitConfirmation_Text; }
+        }
 		#endregion //Fields
 
 		#region Constructors
@@ -46,8 +65,16 @@
         {
             // The confirmers are built on Loaded, not in the constructor, so homeConfirmer is null
             // until the page has loaded and GoHome calls depend on that.
-            this.homeConfirmer = new HomeConfirmer(this.navigator, this.HomeButton, new CancelDialog(Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Cancel_Enrollment_Text, Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Confirmation_Text, Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Yes__Cancel_Enrollment_Text, Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_No_Text));
-            this.exitConfirmer = new ExitConfirmer(new CancelDialog(Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Exit_Application_Text, Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_ExitConfirmation_Text, Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Yes__Exit_Text, Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_No_Text));
+            this.homeConfirmer = new HomeConfirmer(this.navigator, this.HomeButton, new CancelDialog(
+                Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Cancel_Enrollment_Text,
+                this.HomeConfirmationText,
+                Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Yes__Cancel_Enrollment_Text,
+                Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_No_Text));
+            this.exitConfirmer = new ExitConfirmer(new CancelDialog(
+                Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Exit_Application_Text,
+                this.ExitConfirmationText,
+                Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_Yes__Exit_Text,
+                Properties.Resources.BTBaseEnrollmentPage_BTBaseEnrollmentPage_Loaded_No_Text));
 		}
 
 		private void BTBaseEnrollmentPage_Unloaded(object sender, RoutedEventArgs e)
